Mljy always heals its owner for the fixed starting number, even when the heal value carried by that particular card has been changed, so its text can promise one amount while playing it gives another. The amount healed should follow the card's own current heal value. An unmodified card must still heal 3.

HealAmount currently does two jobs. It seeds the HealVar in CanonicalVars, which drives the number on the card, and OnPlay passes the same constant straight to CreatureCmd.Heal. The two agree only while nobody touches the variable. Once the heal value on one card instance differs from the seed, the text follows the variable and the heal does not. The comment on the constant covers a change to the source, not a change to a card during play.

I want OnPlay to read the base value of the Heal entry in the card's DynamicVars. That is the variable the class already declares, so it becomes the single source at play time and the constant is left as its starting value. Dropping HealVar and printing a fixed number would also make the two agree, but only by giving up a value that can vary per card. The third argument to Heal stays true, and the single Mlyq stack still comes after the heal.

With an untouched card, the variable holds 3, so the present code heals 3 and the new code heals 3. With a card whose heal base value has been raised to 5, the present code still passes 3, while the new code passes 5. A value lowered to 0 passes 0 instead of 3; I add no special case, since how a zero heal behaves belongs to the heal command. I read the base value on purpose: anything that adjusts healing in general is probably applied inside that command, and taking an already adjusted number could count it twice.

Mlcs08 and Mlgjzj create this card by type, and that keeps working because neither the class nor its constructor changes. The comments that describe a fixed 3 need rewording. A test should pin down a default card healing 3, a card with a changed heal value healing that value, and one Mlyq stack in both cases.

@@ -1,6 +1,6 @@
 /*
  * Defines a zero-cost status card, registered in the game's status card pool, that heals its owner
- * by 3 and then gives them one stack of Mlyq when played.
+ * by its heal value (3 by default) and then gives them one stack of Mlyq when played.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,8 +41,8 @@
         private const bool shouldShowInCardLibrary = true;
 
         /// <summary>
-        /// Shown through HealVar and also passed directly to CreatureCmd.Heal, so changing it
-        /// changes both the card text and the amount healed.
+        /// Starting value for HealVar only. The card text and the amount healed both come from that
+        /// variable, so a card whose heal value has been changed heals by the changed value.
         /// </summary>
         private const int HealAmount = 3; // 回血数值
         protected override IEnumerable<DynamicVar> CanonicalVars =>
@@ -74,7 +74,9 @@
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
-            await CreatureCmd.Heal(Owner.Creature, HealAmount, true);
+            // Read from this card's own variable, not the starting constant, so that a heal value
+            // changed on this instance is the one applied.
+            await CreatureCmd.Heal(Owner.Creature, DynamicVars.Heal.BaseValue, true);
 
             // Applied after the heal: each play adds one Mlyq stack, with the owner as both target
             // and source.
